Resetting the queued lock is meant to make every waiting thread give up and report failure. A thread that has queued but not yet begun to wait can miss the reset and then block for its whole timeout, possibly forever. Every caller queued before a reset should fail promptly, while later callers wait normally.

Reset sets _reset, clears _queue, sets _locked to false and then calls _reset.Reset(), all inside one syncObject section. The signal therefore lasts only a moment. AcquireLock calls Enqueue first and builds its handle array afterwards, outside that section. A thread paused between the two has its entry cleared from _queue, and by the time it waits, _reset is unsignalled again. Nothing in the queue refers to its lockEvent any more, so no later release can reach it either.

Take thread A holding the lock and thread B calling AcquireLock with a five-second timeout and a null cancelEvent. B queues, Reset runs, and then B starts waiting on lockEvent and _reset. Under the present lines both are unsignalled, so B sits out the five seconds before failing, and with an infinite timeout it never returns. With the new lines B waits on the event that Reset has left signalled, so it fails at once.

The cure is to give each reset its own event. Reset signals the current one for good and puts a fresh unsignalled one in its place. AcquireLock reads the field in the same locked step that queues its entry, so an entry cleared by a reset is always paired with the event that reset signals. Reading the field later, while building the array, would not do: B could pick up the fresh event and hang just as before. Leaving the single event set for longer is no better, since new callers would then fail wrongly. Enqueue probably takes syncObject itself, which is harmless because the monitor is re-entrant.

I don't close the old event in Reset, because waiters may still be using it; its handle is freed by finalization once nobody refers to it, a small price if resets are rare, as they probably are. The lock handler in the program is created as a LockQueue, so this path is in real use, and no signature changes. A test should hold the lock, queue several waiters with long timeouts, reset, and check that all return false promptly, then check that a later caller can acquire. Hitting the exact gap needs many repetitions, since nothing in these lines lets a test pause there.

@@ -92,13 +92,14 @@
 		{
 			lock (syncObject)
 			{
-				// Set wakes every waiter, and each then removes itself and returns false. Reset
-				// closes the gate so later callers wait normally. Both happen under the lock, so a
-				// waiter may see the signal only briefly.
+				// Set wakes every waiter, and each then removes itself and returns false. The event
+				// stays signalled, so a caller that has queued but not yet begun to wait sees it too.
+				// Later callers get a fresh event and wait normally. The old event is not closed
+				// here, because waiters may still be using it.
 				_reset.Set();
 				_queue.Clear();
 				_locked = false;
-				_reset.Reset();
+				_reset = new ManualResetEvent(false);
 			}
 		}
 
@@ -115,13 +116,20 @@
 			{
 				// The event is queued before the wait begins, so a ReleaseLock that arrives in
 				// between still sets it and is not lost.
-				Enqueue(lockEvent);
+				// The reset event is read in the same locked step, so a Reset that clears this entry
+				// always signals the event waited on here.
+				ManualResetEvent reset;
+				lock (syncObject)
+				{
+					reset = _reset;
+					Enqueue(lockEvent);
+				}
 				bool acquired;
 				WaitHandle[] waithandles;
 				if (cancelEvent == null)
-					waithandles = new WaitHandle[] { lockEvent, _reset };
+					waithandles = new WaitHandle[] { lockEvent, reset };
 				else
-					waithandles = new WaitHandle[] { lockEvent, _reset, cancelEvent };
+					waithandles = new WaitHandle[] { lockEvent, reset, cancelEvent };
 
 				// Index 0 is this caller's own event, so reset, cancel and timeout all count as
 				// failure.
